The motion detector treats every cell of the luma grid alike. Anything in the picture that changes all the time, like a burned-in clock, a blinking status light or a tree moving in the wind, can push the count of changed cells over the ratio on every frame. The recorder then believes there is motion all day. Users need a way to exclude parts of the frame from detection. They should be able to describe those parts as a pixel rectangle of the frame rather than as grid indices. Excluded cells must not weigh on the ratio either way.

Today `Submit` compares the new grid with the previous one cell by cell. It counts the cells whose luma moved by more than `threshold` and calls the frame moving when that count exceeds `changedRatio * grid.Length`. Every cell counts in both the numerator and the denominator. The frame processor feeds a 16 by 12 grid with a ratio of 0.02, so 192 cells and a bar of 3.84. Four changed cells are enough to mark a frame as moving. An on-screen timestamp covering a handful of cells and changing digits every second flips four cells easily. Each such frame then sets `_lastMotion` and extends the current event by `onHoldMs`. With a 5 second hold, the event never ends.

What is missing is a per-cell exclusion that callers can set at runtime. The detector is thread-safe and lives for the whole session. So the exclusion should be stored under the same `_lock` and read inside `Submit`, not passed with every frame. I will add a method that takes a boolean mask, one entry per cell, where true means ignored. It stores a copy, so a caller mutating its array afterwards cannot race with `Submit`. Passing null clears the mask.

Grid indices are awkward for a user, who thinks in pixels of the frame. The cell boundaries follow an exact rule in `LumaGrid`. Row r spans `r * h / rows` up to `Math.Max(y0 + 1, (r + 1) * h / rows)`, and columns follow the same rule. So I will add a static helper that applies those same boundaries. It marks every cell whose pixel span overlaps a given rectangle. Sharing the formula means the mask lines up with the grid that is actually sampled. I considered choosing cells only when they lie wholly inside the rectangle. A partly covered cell still averages in the changing pixels, though, so overlap is the right test. A rectangle with zero or negative width or height marks nothing. Without that guard, a zero-width rectangle sitting inside a cell would still satisfy the overlap test.

The alternative the code seems to suggest is a constructor parameter next to `threshold` and `changedRatio`. But the detector is built once as a field in the frame processor, before any user setting is known. Changing the primary constructor would also ripple into every caller. A setter keeps both existing constructions compiling unchanged.

Inside `Submit`, ignored cells are skipped completely. They do not count as changed, and they do not count toward the number of watched cells. The ratio is then taken against the watched count. If ignored cells still sat in the denominator, masking half the picture would silently double the share of the rest needed to trigger. The mask is used only when its length equals the grid length. This mirrors the existing check that compares `previous.Length` with `grid.Length`. A stale mask after a resolution change therefore falls back to watching everything rather than indexing out of range. When every cell is ignored, the watched count is zero and the frame never moves. An empty grid already behaved that way, since 0 changed cells is not more than 0.

Nothing else in `Submit` changes. `_previous` is still replaced on every frame, and masked cells are still stored in it. Clearing the mask later therefore compares against a real previous value. The forgetting of old events and the extension or creation of events stay as they are. Without a mask, the watched count equals `grid.Length`, so the test's sequence of still and moved grids gives exactly the same results.

Take two examples on 192 cells at ratio 0.02, with a 24-cell timestamp region masked. First, four cells inside the overlay change. Today that is 4 > 3.84 and the frame moves. With the mask, 0 of the 168 watched cells change, so the frame does not move. Second, four cells elsewhere change. Today that is again 4 > 3.84. Under the mask it is 4 > 3.36, so the frame still moves.

A test should pin down several things. `CellMask` on the 8 by 1 frame split into 2 columns marks only the right cell for a rectangle starting at x 4, and marks nothing for a zero-width rectangle. A change confined to ignored cells produces no motion. The ratio is measured against the watched cells only. A mask of the wrong length is ignored, and passing null restores full detection. The class summary also needs a sentence, because "more than changedRatio of the cells" now means the watched cells.

@@ -4,7 +4,8 @@
 /// Motion from a grid of mean luma values per frame: a frame moves when more than
 /// <c>changedRatio</c> of the cells changed by more than <c>threshold</c> since the previous grid.
 /// A motion event lasts until <c>onHoldMs</c> after its last moving frame; events that ended more
-/// than <c>offHoldMs</c> ago are forgotten. Thread-safe.
+/// than <c>offHoldMs</c> ago are forgotten. Cells set with <see cref="IgnoreCells"/> are left out of both
+/// the changed count and the cell count the ratio is taken against. Thread-safe.
 /// </summary>
 public sealed class MotionDetector(int threshold, float changedRatio, long onHoldMs, long offHoldMs)
 {
@@ -12,6 +13,7 @@
     private readonly List<(long Start, long Last)> _events = new();
     private byte[]? _previous;
     private long? _lastMotion;
+    private bool[]? _ignored;
 
     /// <summary>Mean luma per cell of a <c>cols</c> × <c>rows</c> grid, sampling every <c>step</c>th pixel.</summary>
     public static byte[] LumaGrid(byte[] luma, int w, int h, int stride, int cols, int rows, int step)
@@ -36,6 +38,36 @@
         return grid;
     }
 
+    /// <summary>
+    /// Cells of a <c>cols</c> × <c>rows</c> grid over a <c>w</c> × <c>h</c> frame, split as in <see cref="LumaGrid"/>,
+    /// that overlap the pixel rectangle at (<c>x</c>, <c>y</c>) of size <c>rw</c> × <c>rh</c>.
+    /// </summary>
+    public static bool[] CellMask(int w, int h, int cols, int rows, int x, int y, int rw, int rh)
+    {
+        var mask = new bool[cols * rows];
+        if (rw <= 0 || rh <= 0) return mask;
+        for (int r = 0; r < rows; r++)
+        {
+            int y0 = r * h / rows, y1 = Math.Max(y0 + 1, (r + 1) * h / rows);
+            if (y0 >= y + rh || y1 <= y) continue;
+            for (int c = 0; c < cols; c++)
+            {
+                int x0 = c * w / cols, x1 = Math.Max(x0 + 1, (c + 1) * w / cols);
+                if (x0 < x + rw && x1 > x) mask[r * cols + c] = true;
+            }
+        }
+        return mask;
+    }
+
+    /// <summary>
+    /// Ignores the cells marked true in <c>mask</c> from the next frame on. Null, or a mask whose length
+    /// differs from the submitted grid, watches every cell.
+    /// </summary>
+    public void IgnoreCells(bool[]? mask)
+    {
+        lock (_lock) _ignored = mask == null ? null : (bool[])mask.Clone();
+    }
+
     public void Submit(byte[] grid, long nowMs)
     {
         lock (_lock)
@@ -44,10 +76,15 @@
             _previous = grid;
             _events.RemoveAll(e => e.Last + onHoldMs < nowMs - offHoldMs);
             if (previous == null || previous.Length != grid.Length) return;
-            int changed = 0;
+            bool[]? ignored = _ignored != null && _ignored.Length == grid.Length ? _ignored : null;
+            int changed = 0, watched = 0;
             for (int i = 0; i < grid.Length; i++)
+            {
+                if (ignored != null && ignored[i]) continue;
+                watched++;
                 if (Math.Abs(grid[i] - previous[i]) > threshold) changed++;
-            if (changed <= changedRatio * grid.Length) return;
+            }
+            if (watched == 0 || changed <= changedRatio * watched) return;
             _lastMotion = nowMs;
             int last = _events.Count - 1;
             if (last >= 0 && nowMs <= _events[last].Last + onHoldMs) _events[last] = (_events[last].Start, nowMs);
